The section begin and end lists of a beatup stage only come out right when the script is laid out one exact way. A "#RoundPulse" placed after the first operator line makes parsing fail, a "#Section" followed directly by "#End" leaves a stray end of 0, and a script without a closing line leaves a begin with no end. Callers walk these lists by index, so they must match. Every run of operators between breaks, including one after "#End", should give exactly one begin and one end, using the script's final round pulse wherever it stands. Well-formed scripts must give the same sections as today.

The parser keeps one running integer, nStartRound, and asks it to do two jobs. It holds the finishing round of the latest operator, and its being 0 also means that no section is open. The begin list is filled from the operator branch and the end list from the "#Section" and "#End" branches, and nothing ties the two together. Whether they end up the same length depends on how the script happens to be written.

The first weak point is the division. Each operator line computes OperatorRound + FinishPulse / m_nBeatupRoundPulse at the moment it is read, and that field is 0 until its header arrives. Take an operator at round 3 with FinishPulse 12, followed later by "#RoundPulse:8". Today the expression is 3 + 12 / 0, which throws DivideByZeroException, although the script contains everything needed. With the division done after the last line it is 3 + 12 / 8, which is 4, and the stage gets begin 4 and end 4.

The second weak point is the closing side. "#Section" checks that nStartRound is above 0, appends it and resets it, while "#End" appends whatever is there. Take two operators that finish in rounds 1 and 4, then "#Section", then "#End". Today the begin list is [1] and the end list is [4, 0]. The 0 belongs to no section. The same script should simply give [1] and [4].

The opposite mismatch occurs when the closing line is missing. The same two operators with nothing after them give a begin list of [1] and an empty end list. The teaching code loops up to the count of BeatupSectionBegin and reads BeatupSectionEnd at the same index, so a begin without an end is an index error waiting for it. The match control code loops over the end list by its own count, so a stray entry there is looked at as if it were real.

All of this has one cause: sections are derived while the script is still being read, from state that is not yet complete. What defines a section is only which operators lie between two breaks. So I want reading to collect operators and break positions, and the section lists to be built once, when the last line has been read and the round pulse is final.

A break can be stored as the number of operators read so far. That is enough, because operators are appended in script order: two neighbouring breaks with values a and b enclose operators a up to b - 1. If the values are equal, the group is empty and gives nothing. That one comparison replaces both the check in the "#Section" branch and the missing check in the "#End" branch, and the two headers can then share one branch.

I considered smaller repairs. Guarding "#End" the way "#Section" is guarded would remove the stray 0, but would do nothing for a missing closing line or a late round pulse. Scanning the script once just for "#RoundPulse" would fix the division but leave the lists unbalanced, and would read every script twice. Deferring the section step covers all three cases with a single rule, and begin and end are then appended by the same method, so they cannot drift apart.

The values recorded must not change for a well-formed script. The begin entry today is the finishing round of the first operator in the section, not its start round, and the end entry is the finishing round of the last operator read, not the largest one in the section. Both look like things one might want to tidy, but playback and teaching timing rest on them, so I keep both. Two operators finishing in rounds 1 and 4, then "#End", give [1] and [4] before and after.

Treating "#End" as an ordinary break has a consequence for operators written after it. Today nStartRound is not reset there, so a later operator finishing in round 6 joins the operator list but gets no begin and no end: the lists stay [1] and [4]. Under the new rule it forms its own section, and the lists become [1, 6] and [4, 6]. I prefer that to ignoring it, because the operator is already handed to callers and should belong to some section. A repeated "#End", which today appends the same round a second time, adds nothing any more.

Moving away from 0 as a marker also settles a corner case. An operator at round 0 with FinishPulse 2 and 8 pulses per round finishes in round 0, so today the next operator is taken as the start of yet another section. If that one finishes in round 1 and "#End" follows, the lists are [0, 1] and [1]. With groups decided by position they are [0] and [1]. Callers subtract 1 from the round, so rounds probably start at 1 and this is unlikely in real scripts, but the rule should not depend on that.

A script that sets "#RoundPulse" more than once needs a decision. Today each operator is divided by the value in force when its line is read. The property exposes only the last value, and callers multiply every operator's round by that one number, so a mixed result would not agree with the timing they compute. Using the final value throughout is the consistent choice. For an operator at round 3 with FinishPulse 12, read under 8 and followed by a header of 16, the section value goes from 4 to 3.

A script that has operators and no "#RoundPulse" at all still fails with DivideByZeroException, now in the section step instead of at the first operator line. I leave that alone, since there is no sensible default to invent and quietly choosing one would hide a broken script. A script without operators never reaches the division: it gives two empty lists, where an "#End" today gives an end list holding a single 0.

The break positions are only needed during one parse, so a local list passed to the building step is better than another field. There is then nothing extra to clear when the same stage object parses a second script. The comments need attention too: the file summary says that a header value affects only later lines, and the field comment says the round pulse must come before the first operator. Both become false for the round pulse. The property for the begins is a good place to state the index pairing that callers depend on.

Tests should pin the ordinary script first, with begin and end values fixed as they are today, including a begin taken from an operator whose FinishPulse runs into a later round. After that come a round pulse placed last, "#Section" directly followed by "#End", no closing line at all, operators after "#End", and a script with no operators. Each should assert both lists in full, not just their counts, because the stray 0 and a wrong finishing round are mistakes in the values.

@@ -1,10 +1,10 @@
 /*
  * Parses a stage script into beatup rhythm data. Lines starting with "#" set tempo, offset, dance
  * time, show-time ranges, round pulse and section breaks, and numeric lines become click or press
- * operators. ParseStageData clears all earlier state and then reads the script line by line, so a
- * header value affects only the lines after it. A running finishing round links operators to
- * sections: the first operator after a break records a section begin, and "#Section" or "#End"
- * records the matching end. The list properties return the live lists, not copies.
+ * operators. ParseStageData clears all earlier state, reads the script line by line, and builds the
+ * sections only after the last line, so the position of "#RoundPulse" does not matter. "#Section"
+ * and "#End" split the operators into groups, and each group that holds an operator gives one
+ * begin and one end at the same index. The list properties return the live lists, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 public class BeatupMatchStage : MatchStageBase
 {
     /// <summary>
-    /// Pulses per round, read from "#RoundPulse". Operator lines divide by this value, so that
-    /// header must come before the first operator line.
+    /// Pulses per round, read from "#RoundPulse". Sections are built by dividing by this value once
+    /// the whole script is read, so the header may stand anywhere. If it is repeated, the last
+    /// value counts for every operator.
     /// </summary>
     private int m_nBeatupRoundPulse = 0;
     private List<int> m_BeatupSectionBeginList = new List<int>(); // 搅拌 Section
@@ -36,6 +37,10 @@
         get { return m_nBeatupRoundPulse; }
     }
 
+    /// <summary>
+    /// Finishing round of the first operator of each section. After a completed parse this list has
+    /// as many entries as BeatupSectionEnd, and entries at the same index describe one section.
+    /// </summary>
     public List<int> BeatupSectionBegin
     {
         get { return m_BeatupSectionBeginList; }
@@ -77,7 +82,8 @@
                 char[] OperatorSeparator = {','};
 
                 string szLineData = null;
-                int nStartRound = 0;
+                // Number of operators read before each "#Section" or "#End" line, in script order.
+                List<int> SectionBreaks = new List<int>();
                 while ((szLineData = StreamReader.ReadLine()) != null)
                 {
                     //trim first and last char
@@ -97,42 +103,16 @@
                             continue;
                         }
                         m_BeatupOperatorList.Add(beatupOperator);
-
-                        // nStartRound is 0 only before the first operator of a section, and
-                        // afterwards holds the finishing round of the latest operator. For
-                        // example, with 8 pulses per round, an operator at round 3 with
-                        // FinishPulse 12 gives 3 + 12 / 8 = 4, because integer division drops the
-                        // remainder.
-                        bool bNewSection = nStartRound == 0;
-                        nStartRound = beatupOperator.OperatorRound + beatupOperator.FinishPulse / m_nBeatupRoundPulse;
-                        if (bNewSection)
-                        {
-                            // Only the first operator of a section adds a begin entry, and the
-                            // value it records is that operator's finishing round, not its start
-                            // round.
-                            m_BeatupSectionBeginList.Add(nStartRound);
-                        }
                     }
                     else if (szLineData.StartsWith("#"))
                     {
                         //Head data 解析头参数
                         string[] HeadItems = szLineData.Split(ItemSeparator);
-                        if (HeadItems[0] == "#Section")
-                        {
-                            // A "#Section" closes the open section with the latest finishing round
-                            // and resets the counter, so the next operator opens a new section. If
-                            // no operator came since the last break, it adds nothing.
-                            if (nStartRound > 0)
-                            {
-                                m_BeatupSectionEndList.Add(nStartRound);
-                                nStartRound = 0;
-                            }
-                        }
-                        else if (HeadItems[0] == "#End")
-                        {
-                            // Unlike "#Section", "#End" appends even when no section is open, and
-                            // in that case it records 0.
-                            m_BeatupSectionEndList.Add(nStartRound);
+                        if (HeadItems[0] == "#Section" || HeadItems[0] == "#End")
+                        {
+                            // Only the position of the break is kept here. Two breaks with no
+                            // operator between them store the same count and give no section.
+                            SectionBreaks.Add(m_BeatupOperatorList.Count);
                         }
                         else if (HeadItems[0] == "#BPM")
                         {
@@ -169,9 +149,62 @@
                     }
                 }
 
+                // Sections need the final round pulse, so they wait until every line is read.
+                BuildBeatupSections(SectionBreaks);
+
                 StreamReader.Close();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Fills the section begin and end lists from the operators of the whole script. Each break
+    /// holds the number of operators read before it, so two neighbouring breaks enclose one group.
+    /// The end of the script counts as a final break, so operators that no "#Section" or "#End"
+    /// follows still form a complete section.
+    /// </summary>
+    private void BuildBeatupSections(List<int> SectionBreaks)
+    {
+        int nFirstOperator = 0;
+        for (int i = 0; i < SectionBreaks.Count; i++)
+        {
+            AddBeatupSection(nFirstOperator, SectionBreaks[i]);
+            nFirstOperator = SectionBreaks[i];
+        }
+
+        AddBeatupSection(nFirstOperator, m_BeatupOperatorList.Count);
+    }
+
+
+    /// <summary>
+    /// Adds one section for the operators from nFirstOperator up to, but not including,
+    /// nNextOperator. An empty range adds nothing. Begin and end are always added together, which
+    /// keeps both lists the same length.
+    /// </summary>
+    private void AddBeatupSection(int nFirstOperator, int nNextOperator)
+    {
+        if (nFirstOperator >= nNextOperator)
+        {
+            return;
+        }
+
+        // The begin value is the finishing round of the first operator, not its start round. The
+        // end value comes from the last operator in script order, even if an earlier one finishes
+        // in a later round.
+        m_BeatupSectionBeginList.Add(GetFinishRound(m_BeatupOperatorList[nFirstOperator]));
+        m_BeatupSectionEndList.Add(GetFinishRound(m_BeatupOperatorList[nNextOperator - 1]));
+    }
+
+
+    /// <summary>
+    /// Round in which the operator finishes. For example, with 8 pulses per round, an operator at
+    /// round 3 with FinishPulse 12 gives 3 + 12 / 8 = 4, because integer division drops the
+    /// remainder.
+    /// </summary>
+    private int GetFinishRound(BeatupMatchOperator beatupOperator)
+    {
+        return beatupOperator.OperatorRound + beatupOperator.FinishPulse / m_nBeatupRoundPulse;
     }
 
 
